When an outfit or a renderer is rebound to a skeleton that lacks several of its bones, the error names only the first one. Whoever is fixing the asset has to repair one bone and run again to learn the next. A missing root bone is worse: it is only noticed after the renderer has already been given its new bones, and in an outfit swap its new mesh too.

One failed rebind should report every missing bone name, root bone included, and leave the renderer's mesh and bones as they were. The message for a single missing bone should stay as it is.

Both skin methods build a map from name to Transform and then ask FindBone for each bone in turn. FindBone throws as soon as a name is null or not in the map, so the loop in either method ends at the first bad name. The message carries that one name and the name of the root. Nothing after it in the array gets looked at, so the error understates the problem whenever more than one bone is absent.

That matters because missing bones probably come in groups. A hair or cape mesh exported against a newer skeleton is likely to lack a whole chain, not a single joint. With the current behaviour a chain of six absent bones takes six attempts to uncover, although the first attempt already holds the map and the complete list of names.

The root bone adds a second weakness. In ReplaceSkinRenderBone, smr.bones is assigned before the root bone name is resolved. In ReplaceSkinnedMesh both sharedMesh and bones are assigned first, and the existing comment there admits that a missing root bone still throws afterwards. The renderer then ends up half changed, with new bones and an old root bone. A complete report has to include the root bone, so its lookup must move ahead of the assignments anyway, and that same move removes the half-changed state.

The approach I settle on is to let FindBone record a failed name in a list owned by the calling method and return null, and to have one check after all lookups that throws if the list has anything in it. The loops keep their shape. Only after that check does either method touch the renderer. Both methods share the check, so they cannot drift apart in what they report.

I consider a lenient mode that skips missing bones or substitutes some fallback Transform, and I reject it. It would let a broken asset through as a visibly distorted mesh, while the present code deliberately refuses to bind. A separate query that lists missing bones ahead of time is also possible, but every caller would have to remember to use it, and the scripts that reach these methods through the Lua binding would need a new binding as well. Improving the exception helps every existing caller with no change to any signature they use.

Take an outfit whose bone names are Bip01, Hair_L and Hair_R, bound to an object named hero that contains only Bip01. Today the loop resolves Bip01, fails on Hair_L and throws "bone Hair_L not found under hero"; Hair_R is never mentioned. With the new behaviour the loop runs to the end, the list holds Hair_L and Hair_R, and the exception reads "2 bones not found under hero: Hair_L, Hair_R".

Now take an outfit whose bones all resolve while the renderer's current root bone is called Cape_Root and hero has no such node. Today the mesh and the bones are replaced and then "bone Cape_Root not found under hero" is thrown. With the new order the text is identical, because only one name is missing, but the exception comes before sharedMesh, bones or rootBone is assigned. The single-name wording is worth preserving exactly, since something may match on it, and the exception type remains plain Exception for the same reason.

The root bone is usually also one of the bones, so a missing root would often appear twice if I recorded blindly. The same goes for a bone array that repeats a name. I therefore record each name once, in the order it is first met. The count in the message is then a count of distinct names, which is what someone repairing a skeleton needs. A linear search through the list is fine here, because it only runs for names that fail and those lists are short.

Null names need a little care. The resource's name array can contain a null entry, and looking up null in a Dictionary throws its own exception, so the null test must stay ahead of the lookup. A null entry joins the list like any other missing name. In the combined message I print it as (null), since an empty gap between two commas would be easy to overlook. If it is the only problem, the old format still applies and the name shows as blank, as it does now.

Two neighbouring cases must not be disturbed. A null slot in the old bone array is skipped before any lookup in ReplaceSkinRenderBone, so it stays null in the new array and must never count as missing. A renderer without a root bone has nothing to look up, so the root lookup gives null without recording anything, and the later assignment is skipped just as today. That is why null from the lookup alone cannot signal failure, and why the list is what the check consults.

Some limits stay. In ReplaceSkinnedMesh the materials are still collected after the mesh and bones have been assigned, so a failure in that step would still leave the renderer partly changed. That is a different kind of failure from a missing bone, and I leave it alone. The comments that describe when a missing name throws become false under the new order, so they have to be reworded, and the two public methods deserve a line saying that the error covers all missing bones.

Tests should pin down the two-missing case with its full message and order, the one-missing case with the unchanged wording, and a name missing both as a bone and as the root bone appearing once. For each failure they should also compare sharedMesh, bones and rootBone before and after the call. A successful rebind with a null slot in the old array, and one on a renderer with no root bone, complete the set by showing that the normal path behaves as before.

@@ -4,7 +4,8 @@
  * missing; ReadFileAllLines returns an empty array instead. WriteFile and CopyFile create the
  * destination's parent directory before writing. Both skin methods follow the same path:
  * CollectBones maps each name under a root to a Transform, then FindBone resolves each name
- * through that map and throws if a name is missing.
+ * through that map and notes the missing ones. ThrowIfBonesMissing reports them all in one
+ * exception before anything on the renderer is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,7 @@
 		}
 
 		// 把smr的骨骼按名字换成tf下的同名节点
+		// 有骨骼缺失时抛异常并一次列出全部缺失的名字，smr保持不变
 		public static void ReplaceSkinRenderBone(Transform tf, SkinnedMeshRenderer smr)
 		{
 			if (tf == null || smr == null)
@@ -176,8 +178,9 @@
 				throw new ArgumentNullException(tf == null ? "tf" : "smr");
 			}
 			Dictionary<string, Transform> boneMap = CollectBones(tf);
-			// A null slot in the old bone array stays null in the new one. The new array is built
-			// in full before it is assigned, so a missing bone throws before smr.bones changes.
+			List<string> missing = new List<string>();
+			// A null slot in the old bone array stays null in the new one and does not count as
+			// missing. All names are resolved before smr changes, so a missing bone leaves it as is.
 			Transform[] oldBones = smr.bones;
 			Transform[] bones = new Transform[oldBones.Length];
 			for (int i = 0; i < oldBones.Length; i++)
@@ -186,16 +189,19 @@
 				{
 					continue;
 				}
-				bones[i] = FindBone(boneMap, oldBones[i].name, tf);
-			}
+				bones[i] = FindBone(boneMap, oldBones[i].name, missing);
+			}
+			Transform rootBone = FindRootBone(boneMap, smr, missing);
+			ThrowIfBonesMissing(missing, tf);
 			smr.bones = bones;
-			if (smr.rootBone != null)
-			{
-				smr.rootBone = FindBone(boneMap, smr.rootBone.name, tf);
+			if (rootBone != null)
+			{
+				smr.rootBone = rootBone;
 			}
 		}
 
 		// 换装：tar上的SkinnedMeshRenderer换成res的网格和材质，骨骼绑定到go骨架下的同名节点
+		// 有骨骼缺失时抛异常并一次列出全部缺失的名字，网格和骨骼保持不变
 		public static void ReplaceSkinnedMesh(GameObject go, GameObject tar, AvatarRes res)
 		{
 			if (go == null || tar == null || res == null)
@@ -212,17 +218,20 @@
 			Dictionary<string, Transform> boneMap = CollectBones(go.transform);
 			string[] boneNames = res.Bones ?? new string[0];
 			Transform[] bones = new Transform[boneNames.Length];
+			List<string> missing = new List<string>();
 			for (int i = 0; i < boneNames.Length; i++)
 			{
-				bones[i] = FindBone(boneMap, boneNames[i], go.transform);
-			}
-			// Mesh and bones are assigned only after every bone name has resolved. A missing root
-			// bone name below still throws, but only after these assignments have been made.
+				bones[i] = FindBone(boneMap, boneNames[i], missing);
+			}
+			Transform rootBone = FindRootBone(boneMap, smr, missing);
+			// Mesh and bones are assigned only after every bone name, the root bone's included,
+			// has resolved.
+			ThrowIfBonesMissing(missing, go.transform);
 			smr.sharedMesh = res.SkinnedMesh;
 			smr.bones = bones;
-			if (smr.rootBone != null)
-			{
-				smr.rootBone = FindBone(boneMap, smr.rootBone.name, go.transform);
+			if (rootBone != null)
+			{
+				smr.rootBone = rootBone;
 			}
 			List<Material> mtls = new List<Material>(5);
 			AvatarRes.CollectMaterials(mtls, res);
@@ -252,16 +261,52 @@
 			return map;
 		}
 
-		private static Transform FindBone(Dictionary<string, Transform> boneMap, string name, Transform root)
+		private static Transform FindBone(Dictionary<string, Transform> boneMap, string name, List<string> missing)
 		{
 			Transform bone;
-			if (name == null || !boneMap.TryGetValue(name, out bone))
-			{
-				// A null or unknown name stops the whole rebinding; the message gives both the
-				// bone name and the root name.
-				throw new Exception(string.Format("bone {0} not found under {1}", name, root.name));
-			}
-			return bone;
+			if (name != null && boneMap.TryGetValue(name, out bone))
+			{
+				return bone;
+			}
+			// A null or unknown name is noted once and the search goes on, so that
+			// ThrowIfBonesMissing can report every missing name together.
+			if (!missing.Contains(name))
+			{
+				missing.Add(name);
+			}
+			return null;
+		}
+
+		// smr没有rootBone时返回null，不算缺失
+		private static Transform FindRootBone(Dictionary<string, Transform> boneMap, SkinnedMeshRenderer smr, List<string> missing)
+		{
+			if (smr.rootBone == null)
+			{
+				return null;
+			}
+			return FindBone(boneMap, smr.rootBone.name, missing);
+		}
+
+		private static void ThrowIfBonesMissing(List<string> missing, Transform root)
+		{
+			if (missing.Count == 0)
+			{
+				return;
+			}
+			if (missing.Count == 1)
+			{
+				throw new Exception(string.Format("bone {0} not found under {1}", missing[0], root.name));
+			}
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < missing.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(missing[i] ?? "(null)");
+			}
+			throw new Exception(string.Format("{0} bones not found under {1}: {2}", missing.Count, root.name, sb));
 		}
 
 		private static void CreateParentDirectory(string path)
